In the coroutine that loads a workshop board, the code that announces each stage from post processing to done is written out in full six times: sub-status translation with its long argument list, secondary bar progress and an orange console message. The copies differ only in wording and number, so any change to how stages are announced has to be repeated by hand and can easily miss one. Describe that announcement in a single place, with each stage stating only what is particular to it. Players and the console must see exactly the same texts, progress values and order, with a frame still passing after each announcement.

Each of the six stages opens with the same block. If updateLoadingScreen is true, it translates a term, passes the text to SetSubStatus and moves SecondaryLoadingBar to a number. It then logs a line wrapped in an orange colour tag, whatever the flag says, and yields one frame. Only three things really vary: the translation term, the number from 1 to 6, and the words in the log.

The cost is mostly in the GetTranslation call. It carries seven further arguments after the term, true, 0, true, false, null, null, true, and they are identical every time. To see that two stages behave alike I have to compare those arguments by eye. If the way a stage is shown ever changes, six blocks have to change together, and nothing would flag one that was forgotten.

I want one private method, ShowLoadStage, that takes the flag, the progress number, the log words and the term. Each stage then becomes a single line that reads as a description of itself. The method needs no instance state, because it only uses GameManager.LoadScreen, the localization manager and Debug, so it can be static.

The yield cannot go into that method as long as it is an ordinary one. I could make it a nested coroutine and write yield return around it, but that adds another enumerator per stage and might shift when the next stage starts. It is safer to leave yield return null where it stands, right after each call. The frame still passes after the text and bar are set, and the summary on the method tells the caller that yielding remains its job.

The post processing stage is the one that does not fit a single term. Its text is two translations joined by a colon and a space, "Loading" and "PostProcessing". I could leave that block as it is, but then the long form survives in one place and the duplication is not really gone. An optional detailTerm covers it: when it is given, its translation is appended after ": ", and when it is null the status is just the first translation.

I considered passing in the finished status text instead of the term, which would need no second parameter. The trouble is that the translation would then run before the call even when updateLoadingScreen is false, whereas today it runs only inside the if. Passing terms keeps the lookup behind the flag. I also considered a list of terms glued with string.Join, but that turns a lone null translation into an empty string, while the present code hands the null straight to SetSubStatus. Plain assignment followed by an optional append avoids that difference.

Take the scene stage with the flag true. Today the sub-status receives the translation of "LoadingScene", the bar goes to 3, and the console gets "<color=orange>Loading Scene</color>". With ShowLoadStage(updateLoadingScreen, 3, "Loading Scene", "LoadingScene") the same three things happen in the same order. With the flag false, both forms skip the translation, the sub-status and the bar, and only write the log line.

For post processing, suppose the two terms translate to "Loading" and "Post processing". The present concatenation gives "Loading: Post processing" and sets the bar to 1. The new method starts with "Loading", appends ": Post processing" because detailTerm is not null, and also sets the bar to 1. The terms are looked up in the same order too, and the log still says "Load post processing".

Nothing changes for whoever runs the load. SetupWorkshopMap still yields LoadPummelModCoroutine(mapMod, md.IsWorkshopNotInternal), and the new method is private. Two strings now sit side by side in each call, the log words and the term, and swapping them would compile. I keep the order fixed, log first and term second, and check every stage against its old wording: "Refreshing prefabs" with "RefreshingPrefabs", "Loading lighting settings" with "Lighting", "Cleanup" with "DoingFinalPreparations", and "Done" with "Done". One small side effect is that the stack trace attached to each log entry gains a frame for the method.

A test should run a board load with the loading screen on and record the sub-status texts, the progress values and the log lines. It should pin the sequence 1 to 6, the colon-joined text at stage 1, and one frame between the announcement and the work that follows. A second run with the flag false should show the same six orange lines and no call to the sub-status or the bar. Both need a stand-in for the loading screen, which probably has to be set up first, so a manual load of a workshop board while watching the bar and the console is a reasonable minimum.

@@ -616,6 +616,26 @@
         yield return LoadPummelModCoroutine(mapMod, md.IsWorkshopNotInternal);
     }
 
+    /// <summary>
+    /// Announces one stage of LoadPummelModCoroutine. The loading screen is touched, and the terms
+    /// are translated, only when updateLoadingScreen is true; the stage is logged either way. A
+    /// detailTerm is appended to the status after a colon. The caller must still yield a frame for
+    /// the update to be drawn.
+    /// </summary>
+    private static void ShowLoadStage(bool updateLoadingScreen, int progress, string logText, string statusTerm, string detailTerm = null)
+    {
+        if (updateLoadingScreen)
+        {
+            string status = I2.Loc.LocalizationManager.GetTranslation(statusTerm, true, 0, true, false, null, null, true);
+            if (detailTerm != null)
+                status += ": " + I2.Loc.LocalizationManager.GetTranslation(detailTerm, true, 0, true, false, null, null, true);
+
+            GameManager.LoadScreen.SetSubStatus(status);
+            GameManager.LoadScreen.SecondaryLoadingBar.SetProgress(progress);
+        }
+        Debug.Log("<color=orange>" + logText + "</color>");
+    }
+
     public ModLoadResult CoroutineModLoadResult
     {
         get
@@ -659,12 +679,7 @@
             }
 
             //======== UPDATE LOADING SCREEN ==========
-            if (updateLoadingScreen)
-            {
-                GameManager.LoadScreen.SetSubStatus(I2.Loc.LocalizationManager.GetTranslation("Loading", true, 0, true, false, null, null, true) + ": " + I2.Loc.LocalizationManager.GetTranslation("PostProcessing", true, 0, true, false, null, null, true));
-                GameManager.LoadScreen.SecondaryLoadingBar.SetProgress(1);
-            }
-            Debug.Log("<color=orange>Load post processing</color>");
+            ShowLoadStage(updateLoadingScreen, 1, "Load post processing", "Loading", "PostProcessing");
             yield return null;
             //=========================================
 
@@ -692,12 +707,7 @@
             }
 
             //======== UPDATE LOADING SCREEN ==========
-            if (updateLoadingScreen)
-            {
-                GameManager.LoadScreen.SetSubStatus(I2.Loc.LocalizationManager.GetTranslation("RefreshingPrefabs", true, 0, true, false, null, null, true));
-                GameManager.LoadScreen.SecondaryLoadingBar.SetProgress(2);
-            }
-            Debug.Log("<color=orange>Refreshing prefabs</color>");
+            ShowLoadStage(updateLoadingScreen, 2, "Refreshing prefabs", "RefreshingPrefabs");
             yield return null;
             //=========================================
 
@@ -722,12 +732,7 @@
             }
 
             //======== UPDATE LOADING SCREEN ==========
-            if (updateLoadingScreen)
-            {
-                GameManager.LoadScreen.SetSubStatus(I2.Loc.LocalizationManager.GetTranslation("LoadingScene", true, 0, true, false, null, null, true));
-                GameManager.LoadScreen.SecondaryLoadingBar.SetProgress(3);
-            }
-            Debug.Log("<color=orange>Loading Scene</color>");
+            ShowLoadStage(updateLoadingScreen, 3, "Loading Scene", "LoadingScene");
             yield return null;
             //=========================================
 
@@ -750,12 +755,7 @@
             }
 
             //======== UPDATE LOADING SCREEN ==========
-            if (updateLoadingScreen)
-            {
-                GameManager.LoadScreen.SetSubStatus(I2.Loc.LocalizationManager.GetTranslation("Lighting", true, 0, true, false, null, null, true));
-                GameManager.LoadScreen.SecondaryLoadingBar.SetProgress(4);
-            }
-            Debug.Log("<color=orange>Loading lighting settings</color>");
+            ShowLoadStage(updateLoadingScreen, 4, "Loading lighting settings", "Lighting");
             yield return null;
             //=========================================
 
@@ -777,12 +777,7 @@
             }
 
             //======== UPDATE LOADING SCREEN ==========
-            if (updateLoadingScreen)
-            {
-                GameManager.LoadScreen.SetSubStatus(I2.Loc.LocalizationManager.GetTranslation("DoingFinalPreparations", true, 0, true, false, null, null, true));
-                GameManager.LoadScreen.SecondaryLoadingBar.SetProgress(5);
-            }
-            Debug.Log("<color=orange>Cleanup</color>");
+            ShowLoadStage(updateLoadingScreen, 5, "Cleanup", "DoingFinalPreparations");
             yield return null;
             //=========================================
 
@@ -806,12 +801,7 @@
             }
 
             //======== UPDATE LOADING SCREEN ==========
-            if (updateLoadingScreen)
-            {
-                GameManager.LoadScreen.SetSubStatus(I2.Loc.LocalizationManager.GetTranslation("Done", true, 0, true, false, null, null, true));
-                GameManager.LoadScreen.SecondaryLoadingBar.SetProgress(6);
-            }
-            Debug.Log("<color=orange>Done</color>");
+            ShowLoadStage(updateLoadingScreen, 6, "Done", "Done");
             yield return null;
             //=========================================
         }
